BuildNvidiaArgs repeats template keys that the single-argument helpers also use, as bare numbers. The header comment says that changing one key changes both paths, but that does not hold for a number edited in the code: a key corrected in one place leaves the other behind, and the same GPU setting is then formatted in two different ways. Each template should be looked up in exactly one place, whether an argument is built alone or as part of the chained string. All strings produced today must stay exactly the same, including spaces and the null result.

BuildNvidiaArgs builds its string by calling sb.AppendFormat with a StringTable key for each step. The header comment admits that these keys are shared with the single-argument helpers and concludes that changing one key changes both paths. That is only true for the text stored under a key. The number itself is written out separately on each path, so if I point FormatCoreClockResetArg at another template, the chained string keeps using the old one.

The worst case is -1041892151. It stands in FormatCoreClockResetArg with a fixed 0, in the low-voltage branch of BuildNvidiaArgs with the same 0, and in the other branch with 1. Those are three copies of one lookup, and no name says what the last argument means. The cause of the problem is that the chained path never calls the helpers, although they format the same arguments.

The direct solution is to let BuildNvidiaArgs append what the helpers return. The core offset step calls FormatCoreClockRangeArg, the memory step calls FormatMemoryClockRangeArg, and the two performance branches call FormatForcePerfArg and FormatAutoPerfArg. I also consider giving each key a named constant and leaving both paths in place. That would remove the duplicated numbers, but the argument order would still be written twice for each template, and the order can drift just as easily as the key.

The voltage step needs more than a plain call, because FormatCoreClockResetArg can only produce the 0 form. I add a private FormatVoltageSwitchArg that takes a bool and passes 1 or 0 to the template. FormatCoreClockResetArg becomes a call to it with false, so its signature and its result stay as they are. I keep the new helper private because nothing outside the class needs the 1 form on its own: it only makes sense together with the per-state entries that follow it.

The voltage branch also hides the most logic inside BuildNvidiaArgs: a threshold, a switch and a loop, nested two levels deep. I move that into a private FormatVoltageArgs, which takes plain int values, and the caller keeps the HasValue test. The comments about the threshold and about the range of states move with the code they explain. BuildNvidiaArgs then treats the voltage like the offsets: format one piece, append a space, set first.

Take gpuIndex 0, firstState 2, stateCount 3 and voltage 900. Today the builder receives the -1041892151 template with 0 and 1, then the -1041892105 template for states 2, 3 and 4, each with 900, and then one space. Under the new lines FormatVoltageArgs starts its own builder with FormatVoltageSwitchArg(0, true), appends FormatCoreClockArg for states 2, 3 and 4 with 900, and returns the result, after which the caller appends the same single space. With voltage -1 and the same gpuIndex, both versions give the template with 0 and 0, no state entries, and one space.

Separators need care. Nothing is put between the switch entry and the state entries today, nor between one state entry and the next, and I keep it that way. Whether the templates carry their own spacing is a matter for the table, so adding a space here could change the command line. For the same reason I leave the trailing space after a voltage or offset step alone, and a performance entry still gets none. The first flag stays too, because it decides between a string and null independently of how long the text is.

The argument types change slightly, so I check that the formatting does not. The offsets and the voltage reach AppendFormat today as int? values, and a nullable that has a value boxes to a plain int, which is also what the helpers format once I pass .Value. Each .Value read sits behind a HasValue test, so it cannot throw. Neither AppendFormat nor string.Format is given a format provider here, so both use the current culture.

The loop counter is a uint today, which makes i < stateCount a comparison of long values and firstState + i a long. I switch the counter to int so that the sum can be passed to FormatCoreClockArg. A stateCount of 0 or below still gives no entries. The two sums could only differ if the state number went past int.MaxValue, which no real state number approaches.

The callers probably notice nothing. BuildNvidiaArgs keeps its signature, and the call that passes FanControlSpeedAutoValue with a count of 0 and NvPerfMode.Auto gets the same text as before, whichever side of the -1 threshold that value falls on. The one thing I still have to confirm is that the existing helpers use the same keys and argument order as the steps they replace. The header comment says so for the range and per-state helpers, and FormatAutoPerfArg plainly reads -1041891955 with gpuIndex. The header comment then has to state the new rule: each key is read in one helper, and the chain goes through the helpers.

A test should pin the equivalence down through the public methods. For a core offset of 100 on its own, with a performance mode that is neither Force nor Auto, the result should equal FormatCoreClockRangeArg for the same GPU and state plus one space. For voltage -1 it should equal FormatCoreClockResetArg plus one space, and the same should hold for -5. For voltage 0, which lies just above the threshold, with stateCount 2, the text should end with the FormatCoreClockArg entries for firstState and firstState + 1, followed by the space. With no offset, no voltage and such a mode, the result should still be null.

@@ -1,8 +1,8 @@
 /*
- * Formats per-GPU argument strings from StringTable templates, and BuildNvidiaArgs chains several
- * of the same templates into one string. The range helpers share keys with its offset steps, and
- * the reset and per-state helpers share keys with its voltage steps, so changing one key changes
- * both paths.
+ * Formats per-GPU argument strings from StringTable templates. Each template key is read in exactly
+ * one helper, and BuildNvidiaArgs chains the results of those helpers into one string. Changing a
+ * key or the argument order in a helper therefore changes both the single argument and the chained
+ * string.
  */
 using CaldeRia.ResourceAccess.SystemMonitor.Linux.nvidia;
 using System.Text;
@@ -26,7 +26,13 @@
 
   public static string FormatCoreClockResetArg(int gpuIndex)
   {
-    return string.Format(StringTable.GetString(-1041892151), gpuIndex, 0);
+    return FormatVoltageSwitchArg(gpuIndex, false);
+  }
+
+  // The template takes 1 when per-state voltage entries may follow and 0 when they are reset.
+  private static string FormatVoltageSwitchArg(int gpuIndex, bool usePerStateVoltage)
+  {
+    return string.Format(StringTable.GetString(-1041892151), gpuIndex, usePerStateVoltage ? 1 : 0);
   }
 
   public static string FormatCoreClockRangeArg(int gpuIndex, int pState, int offset)
@@ -49,6 +55,26 @@
     return string.Format(StringTable.GetString(-1041891955), gpuIndex);
   }
 
+  // A voltage of -1 or lower turns the voltage switch off and adds no per-state entries; any higher
+  // value turns it on and then adds the per-state entries.
+  private static string FormatVoltageArgs(int gpuIndex, int firstState, int stateCount, int voltage)
+  {
+    if (voltage <= -1)
+    {
+      return FormatVoltageSwitchArg(gpuIndex, false);
+    }
+
+    StringBuilder sb = new StringBuilder(FormatVoltageSwitchArg(gpuIndex, true));
+    // Adds one entry per state, starting at firstState: firstState=2, stateCount=3, voltage=900
+    // append entries for states 2, 3 and 4, each with 900; stateCount 0 leaves only the switch.
+    for (int i = 0; i < stateCount; i++)
+    {
+      sb.Append(FormatCoreClockArg(firstState + i, voltage));
+    }
+
+    return sb.ToString();
+  }
+
   public static string BuildNvidiaArgs(int gpuIndex, int firstState, int pState, int? coreOffset, int? memoryOffset, int? voltage, int stateCount, NvPerfMode performanceMode)
   {
     // Set by every step that appends text, so when no offset, voltage or performance mode applies
@@ -58,37 +84,21 @@
 
     if (coreOffset.HasValue)
     {
-      sb.AppendFormat(StringTable.GetString(-1041892061), gpuIndex, pState, coreOffset);
+      sb.Append(FormatCoreClockRangeArg(gpuIndex, pState, coreOffset.Value));
       sb.Append(' ');
       first = true;
     }
 
     if (memoryOffset.HasValue)
     {
-      sb.AppendFormat(StringTable.GetString(-1041891988), gpuIndex, pState, memoryOffset);
+      sb.Append(FormatMemoryClockRangeArg(gpuIndex, pState, memoryOffset.Value));
       sb.Append(' ');
       first = true;
     }
 
-    // A voltage of -1 or lower formats the shared template with 0 and adds no per-state entries;
-    // any higher value formats it with 1 and then adds the per-state entries.
     if (voltage.HasValue)
     {
-      if (voltage <= -1)
-      {
-        sb.AppendFormat(StringTable.GetString(-1041892151), gpuIndex, 0);
-      }
-      else
-      {
-        sb.AppendFormat(StringTable.GetString(-1041892151), gpuIndex, 1);
-        // Adds one entry per state, starting at firstState: firstState=2, stateCount=3,
-        // voltage=900 append entries for states 2, 3 and 4, each with 900; stateCount 0 leaves
-        // only the entry formatted with 1.
-        for (uint i = 0; i < stateCount; i++)
-        {
-          sb.AppendFormat(StringTable.GetString(-1041892105), firstState + i, voltage);
-        }
-      }
+      sb.Append(FormatVoltageArgs(gpuIndex, firstState, stateCount, voltage.Value));
       sb.Append(' ');
       first = true;
     }
@@ -97,12 +107,12 @@
     // entry gets no trailing space.
     if (performanceMode == NvPerfMode.Force)
     {
-      sb.AppendFormat(StringTable.GetString(-1041891916), gpuIndex);
+      sb.Append(FormatForcePerfArg(gpuIndex));
       first = true;
     }
     else if (performanceMode == NvPerfMode.Auto)
     {
-      sb.AppendFormat(StringTable.GetString(-1041891955), gpuIndex);
+      sb.Append(FormatAutoPerfArg(gpuIndex));
       first = true;
     }
 
